Opening a city entry always leaves its narration paused, so the visitor has to press the play button every time before hearing anything. Some setups, such as kiosk or guided modes, want the narration to start by itself as soon as an entry is shown. Add an option, off by default, that starts the entry's narration automatically, with the button icon and listener matching.

Today SetData fills the texts and the picture, stores the clip name in audioName, preloads the clip into the panel's AudioSource, and then calls SetPlayState(false) and listener.ReturnToZero(). The player is always left paused with the play icon showing. The listener stays disabled. Only PlayAudio, wired to playBtn, turns the listener on, flips isPlay and asks AudioSystem to play. No caller can ask for the narration to start on its own. The panel is built once by UISystem and reused for every entry, so a simple public switch on that shared instance is enough. It does not need a new entry point.

I want a public bool, autoPlay, that defaults to false so current behaviour is untouched. When it is set, SetData ends by calling PlayAudio right after the reset. Because SetPlayState(false) has just made isPlay false, PlayAudio flips it to true, enables the listener, shows the pause icon and sends PlayIntroduceSfx(audioName, true). I reuse PlayAudio instead of copying its body, so the button and autoplay cannot drift apart in how they keep isPlay, the icons and listener.enabled in step. I also prefer this to an extra SetData parameter. Every caller would have to decide about autoplay, and the existing four-argument calls would have to change.

The awkward part is Show. It calls audio.Stop() so a reopened panel starts silent. I do not know for certain whether the system code calls SetData before or after showing the panel. If SetData runs first with autoPlay on, Show would cut the narration short while isPlay stays true and the pause icon stays visible. So after the stop, Show asks AudioSystem to play audioName again, but only when autoPlay is on, isPlay is true and audioName is not empty. If Show runs first instead, isPlay is false at that point. Hide and FinishAudio both clear it, and it starts false. Show then does nothing extra, and the later SetData starts the clip. With autoPlay off, the new condition in Show is never true, so nothing changes. The comment on Show needs mending, because a reopened panel is no longer always silent.

Here is an example. Suppose autoPlay is false and SetData is called with name "clipA". The result is isPlay false, the Play image active, the listener disabled, and no play request, exactly as now. With autoPlay true, the same call leaves isPlay true, the Pause image active and the listener enabled, and sends PlayIntroduceSfx("clipA", true). If Show follows, it stops the source and sends PlayIntroduceSfx("clipA", true) once more, which probably restarts the clip from the top.

A test should check that icons, isPlay and the listener match in both call orders, and that a press after an autoplay start pauses playback. Stopping a previous entry's clip when SetData switches entries while one is playing is a separate matter that I leave alone here.

@@ -26,6 +26,9 @@
         AudioSource audio;
         string audioName;
         bool isPlay;
+        // When true, SetData starts the new entry's narration at once instead of leaving the
+        // player paused until the button is pressed. Off by default.
+        public bool autoPlay;
 
         public CityPanel(PanelType t, Transform trans) : base(t, trans)
         {  info = trans.Find("CityBar/Content").Find("Scroll View").Find("Viewport").Find("Content").GetComponent<Text>();
@@ -49,8 +52,14 @@
         {
             base.Show();
             // Halts whatever the source still holds from before, so a reopened panel starts
-            // silent.
+            // silent unless SetData has already started an entry's narration with autoPlay on.
             audio.Stop();
+            if (autoPlay && isPlay && !string.IsNullOrEmpty(audioName))
+            {
+                // The stop above cut that narration short; ask for it again so the pause icon
+                // and the listener still match what is heard.
+                AudioSystem.Instance.PlayIntroduceSfx(audioName, true);
+            }
             UISystem.Instance.ShowPanel(PanelType.TopPanel, true, true);
         }
 
@@ -79,6 +88,12 @@
             AudioSystem.Instance.PreLoadSfx(audioName, audio);
             SetPlayState(false);
             listener.ReturnToZero();
+            if (autoPlay)
+            {
+                // PlayAudio flips the paused state just set, so this enables the listener,
+                // shows the pause icon and asks AudioSystem to start the new clip.
+                PlayAudio();
+            }
         }
 
         void HandleImage(Texture2D texture)
